StartLync and KillLync trust the process check more than it deserves. A lync process the test did not start, such as one left over from an aborted run, satisfies the start check at once, and it survives KillLync. The proxy then never reports the crash, and the test only times out much later. Starting and killing should each confirm their effect and fail with a clear reason.

StartLync starts the copied sleep binary and then waits until LyncProcessHelper.isProcessRunning returns true. KillLync kills the started process and waits for it to exit. Neither helper checks that the process the helper sees is the one the test controls. isProcessRunning looks for any lync process. If one is already running before StartLync, its wait succeeds on the first check. The new process may not be up yet, or may already have exited, and the test still moves on. KillLync only kills this._lync, so any other lync process keeps the helper answering true.

Take a stray "lync infinity" left behind by an aborted test host. Under the present lines, StartLync's wait returns true at once and Initialize connects. A test that then calls KillLync and waits for a disconnected report can never get one, because the process check still sees the stray. That wait probably runs to its timeout and fails with a bare false, far from the cause. Under the new lines, the first StartLync fails at once with "A lync process is already running", followed by the stand-in's path.

I harden both ends. Before Process.Start, StartLync asserts that isProcessRunning is false, so the wait afterwards can only be satisfied by the new process. After the wait it asserts that this._lync has not exited. That catches a copy that ends straight away, which the helper could probably still see for a moment. After WaitForExit, KillLync waits until isProcessRunning turns false and asserts it with a message. That pins the kill to what the proxy's watcher observes, not only to our own Process handle. It also means a later StartLync in the same test, as in the crash test's restarts, starts from a clean state and does not trip its own precondition.

Another option is to have StartLync hunt down and kill every process named lync. That would hide the problem and could kill something the test does not own. A precondition that fails loudly is safer and easier to diagnose. Using the same isProcessRunning on both sides keeps the tests aligned with what LyncProxy itself relies on. A check that compares process ids would probably only duplicate what HasExited already tells us.

KillLync is also called from Dispose, so a stray that appears during a test now makes Dispose fail with that message, not pass silently. That is intended: the next test would otherwise start on top of it. When KillLync finds nothing to kill, it still returns without asserting, because the new wait sits inside the branch that kills. In the normal case each new check passes on its first evaluation and adds no delay. No existing assertion is loosened.

@@ -257,8 +257,17 @@
                 File.Copy("/bin/sleep", lync);
             }
 
+            // A lync process that the test did not start, for example one left over from an
+            // aborted run, would satisfy the wait below before the new one is up, and KillLync
+            // could not end it, so the proxy would never report a crash. Refuse to start on top
+            // of one.
+            Assert.False(LyncProcessHelper.isProcessRunning(), "A lync process is already running: " + lync);
+
             this._lync = Process.Start(new ProcessStartInfo(lync, "infinity") { UseShellExecute = false });
             Assert.True(Wait(LyncProcessHelper.isProcessRunning));
+            // The process that was seen must be the one just started and still alive, not a copy
+            // that exited at once.
+            Assert.False(this._lync.HasExited, "The lync stand-in exited right after starting.");
         }
 
         private void KillLync()
@@ -269,6 +278,10 @@
                 // WaitForExit makes sure the process is gone before the next StartLync or
                 // assertion.
                 this._lync.WaitForExit();
+                // The check that the proxy watches with must stop seeing a lync process too.
+                // Otherwise a crash is never reported, and the next StartLync would refuse to
+                // start.
+                Assert.True(Wait(() => !LyncProcessHelper.isProcessRunning()), "A lync process is still running after the kill.");
             }
         }
 
